When a contact is resolved from a packet, any new address is always stored as a "Home" address and any new phone as a "Home" phone. A form that collects a work phone or a mailing address cannot say so. A known address or phone found again also keeps whatever type it had. Callers should be able to give an optional address type and phone type in the contact packet (`ClientAddressType`, `ClientPhoneType`). A given type should be used for new rows and should correct the type of a matched row. Packets that give no type must behave exactly as they do now.

`AutoStoreResolve` finds or creates the household and person, then sets up the contact address and phone. When no existing address matches `ClientAddLine1`, it inserts one with `tNewAddress["Type"].MyData = "Home"`. Likewise, when no phone matches the normalized number, it inserts one with `tNewPhone["Type"].MyData = "Home"`. The packet cannot influence either value. When a row does match, the update branches compare address fields, or only `MyNumber` for phones, and never look at Type. A number first stored as "Home" therefore stays "Home" even when a later packet knows it is a work line.

The need is small and belongs to this method's own job of turning a contact packet into rows. I want two optional packet keys, `ClientAddressType` and `ClientPhoneType`, read alongside the other client fields. I read them the way this method reads other optional values such as `ClientLifeExpAge`: only when `TestValue` says they are present, otherwise an empty string. I also trim them, so a blank value from a form counts as "not given" rather than being stored as a type made of spaces.

For new rows, the type is the packet value when it is non-empty, otherwise "Home". The comment above the address insert claims the address is "of type Home", so it has to change to describe the fallback.

For matched rows, I follow the rule the address update branch already states. A packet value changes a stored field only when it is non-empty and differs case-sensitively. I add one more check of that shape for Type next to the Zip check, and the same check for the phone next to the `MyNumber` check. Both set `changed` so the existing `Store.Write` with comment "Update" runs. The existing comment over the address update stays accurate. The comment over the phone update says the phone "has only its entered text refreshed", which would become false, so I reword it.

I considered two alternatives. One is a method parameter, but the callers pass packets built from form data, and every other contact field already travels in `data_person`, so a packet key fits better. The other is to make the type part of the lookup, for example matching a phone by number and type. I reject that: the same number under two types would then produce two rows, and the lookups are meant to find one contact entry per address or number.

Some edge cases carry over from the current code. If neither `ClientAddLine1` nor `ClientAddress` gives an address line, the whole address block is skipped, so `ClientAddressType` is ignored. If the phone filters down to no digits, `ClientPhoneType` is ignored for the same reason. E-mail rows get no type here, since the insert never sets one. A packet without either key reads empty strings, so every insert still writes "Home" and every update skips the new checks. The calls made by the example site and the tests therefore store and return exactly what they do now.

Two examples. A new contact has `ClientPhone` "555-0100" and `ClientPhoneType` "Work". Today the phone row gets Type "Home" and MyNumberNormal "5550100". With the change it gets Type "Work". A later packet arrives for the same person with `ClientPhone` "555 0100" and `ClientPhoneType` "Mobile". Today that updates only MyNumber to "555 0100". With the change, MyNumber becomes "555 0100", Type becomes "Mobile", and a single write records both. If that second packet carried no type, Type would stay "Work".

A test should cover three cases. First, inserting with each type key and reading the Address and Phone rows back checks Type. Second, resolving the same person again with a different type shows the matched row updated. Third, resolving with the key absent or all spaces shows the stored type untouched and a fresh row defaulting to "Home".

@@ -325,6 +325,16 @@
       string tC_Zip = data_person.GetString("ClientZip");
       string tC_Phone = data_person.GetString("ClientPhone");
       string tC_EMail = data_person.GetString("ClientEMail");
+      // Address and phone types are optional; an absent or blank value means none was given, so
+      // new rows fall back to "Home" and matched rows keep the type they already have.
+      string tC_AddressType = String.Empty;
+      if (data_person.TestValue("ClientAddressType")) {
+        tC_AddressType = data_person.GetString("ClientAddressType").Trim();
+      }
+      string tC_PhoneType = String.Empty;
+      if (data_person.TestValue("ClientPhoneType")) {
+        tC_PhoneType = data_person.GetString("ClientPhoneType").Trim();
+      }
 
       //read fields from source packet that may contain additional contact "value"
       string tS_NameFirst = String.Empty;
@@ -847,8 +857,8 @@
           "Type"));
         ArrayList tAddressResult = Store.Query(tAddressQuery);
         if (tAddressResult.Count == 0) {
-          // A new address is added as non-primary, of type Home, with every packet address field,
-          // empty ones included.
+          // A new address is added as non-primary, of the packet's address type or Home when none
+          // is given, with every packet address field, empty ones included.
           string tParentTable = tNewHousehold.MyName;
           string tParentGuid = tNewHousehold.MyGuid;
           string tMyName = "Household \"" + tNewHousehold["Family"].GetString() + "\"";
@@ -858,7 +868,7 @@
           tNewAddress.ParentTable = tParentTable;
           tNewAddress.ParentGuid = tParentGuid;
           tNewAddress["IsPrimary"].MyData = false;
-          tNewAddress["Type"].MyData = "Home";
+          tNewAddress["Type"].MyData = (tC_AddressType.Length > 0) ? tC_AddressType : "Home";
           tNewAddress["Address"].MyData = tC_AddLine1;
           tNewAddress["Address2"].MyData = tC_AddLine2;
           tNewAddress["City"].MyData = tC_City;
@@ -904,6 +914,12 @@
           }
           if (tC_Zip.Length > 0 && String.Compare(tC_Zip, curZip) != 0) {
             tExistingAddress["Zip"].MyData = tC_Zip;
+            changed = true;
+          }
+          // The type follows the same rule: only a given type that differs replaces the stored one.
+          string curType = tExistingAddress["Type"].GetString();
+          if (tC_AddressType.Length > 0 && String.Compare(tC_AddressType, curType) != 0) {
+            tExistingAddress["Type"].MyData = tC_AddressType;
             changed = true;
           }
           if (changed == true) {
@@ -937,20 +953,26 @@
             // A new phone keeps the number as entered in MyNumber and the filtered form in
             // MyNumberNormal, the column that later lookups compare.
             tNewPhone["IsPrimary"].MyData = false;
-            tNewPhone["Type"].MyData = "Home";
+            tNewPhone["Type"].MyData = (tC_PhoneType.Length > 0) ? tC_PhoneType : "Home";
             tNewPhone["MyNumber"].MyData = tC_Phone;
             tNewPhone["MyNumberNormal"].MyData = curValue;
             Store.Insert(tNewPhone, my_signature, "Add to \""+tParentName+"\" {"+tParentTable+"="+tParentGuid+"}");
           }
           else {
-            // A phone found by its normalized form has only its entered text refreshed, so a
-            // different formatting of the same number overwrites MyNumber.
+            // A phone found by its normalized form has its entered text refreshed, so a different
+            // formatting of the same number overwrites MyNumber; its Type changes only when the
+            // packet gives a different phone type.
             TableBasic tExistingPhone = (TableBasic) tPhoneResult[0];
 
             bool changed = false;
             string curPhone = tExistingPhone["MyNumber"].GetString();
             if (tC_Phone.Length > 0 && String.Compare(tC_Phone, curPhone) != 0) {
               tExistingPhone["MyNumber"].MyData = tC_Phone;
+              changed = true;
+            }
+            string curPhoneType = tExistingPhone["Type"].GetString();
+            if (tC_PhoneType.Length > 0 && String.Compare(tC_PhoneType, curPhoneType) != 0) {
+              tExistingPhone["Type"].MyData = tC_PhoneType;
               changed = true;
             }
             if (changed == true) {
